A character interval can compute what it shares with another interval, but it offers no way to join two intervals or to take one away from another. Code that needs either has to do its own arithmetic on the bounds, where off-by-one and wrap-around mistakes at the ends of the character range are easy to make.

Let an interval do both. Joining should accept intervals that overlap or directly touch, and give null when a gap lies between them. Taking away should give the remaining pieces, lowest first, and none when nothing is left. Existing operations must keep their results.

The interval type has one operation that produces a new interval from two others, and that is Intersect. It returns null when one interval ends before the other starts, and otherwise builds the shared part from the larger start and the smaller end. The two companion operations, joining and removing, have no counterpart here, although they depend on nothing but the same two bounds.

That gap pushes bound arithmetic outwards. CharacterSet compares End + 1 with the next Start to decide whether two intervals can be merged, and it builds the piece left of a removed interval with interval.Start - 1 cast back to char. These expressions are short but delicate: the bounds are inclusive, so each needs exactly one step up or down, and a step past either end of the char range wraps once it is cast. The type that owns the bounds is the natural place to settle that once.

For joining I want something that reads as the mirror of Intersect: the smaller start, the larger end, and null when there is no single interval to return. The condition cannot simply be Overlaps, though. With a-c and d-f, Overlaps compares 'c' >= 'd', which is false, and Intersect gives null as well, yet a-f describes the two together exactly. So Union has to reject only a real gap, meaning that one past the end of either interval is still below the start of the other. For a-c and d-f that test is 100 < 100, which is false, so the result is a-f. For a-c and e-g it is 100 < 101, so the result is null, because a-g would wrongly take in 'd'.

I considered loosening Overlaps so that touching intervals count, which would let it guard Union directly. That would change an answer that CharacterSet already relies on when it tests intervals before cutting them, so Overlaps keeps its expression and only its comment grows, to say that adjacency is enough for Union but not for Intersect. I also prefer null to an exception for the gap case, since Intersect already uses null to say that no single interval fits.

Removal does not fit the null convention, because it can leave zero, one or two pieces. A list says that directly, and it costs only the generic collections import. When the two intervals do not overlap, Exclude returns a list holding this interval itself. Otherwise it adds the part below the removed interval, if there is one, and then the part above it, so the order is always ascending. Taking m-p out of a-z gives a-l and q-z, which is 12 and 10 characters, and with the 4 removed that accounts for all 26. Taking a-z out of m-p gives an empty list.

The ends of the range deserve the most care. In Exclude, the step down from interval.Start happens only when this.Start is smaller, so interval.Start cannot be '\0' there. The step up from interval.End happens only when this.End is larger, so interval.End cannot be '\uffff'. In Union, the sum of a char and 1 is an int, so an interval ending at '\uffff' gives 65536 and is never below any start. Casting that sum to char before comparing would turn it into zero and report a gap that does not exist.

Handing back the current interval in the non-overlapping case shares a reference instead of copying. That is fine as long as intervals never change after construction, which is probably the case but worth confirming. Both operations assume start <= end, and neither adds a null check, in keeping with Intersect.

Tests should pin the touching case in both directions, a gap of one character, and one interval nested in the other for Union. For Exclude they should cover a cut in the middle, at each edge, full cover and no overlap, and also cuts that begin at '\0' or finish at '\uffff'. One more check that Overlaps still answers false for a-c and d-f guards the distinction. Moving CharacterSet over to these operations can be a separate step, since nothing it calls today changes.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -95,6 +96,26 @@
     }
 
     /// <summary>
+    /// Removes the characters of another interval from this interval.
+    /// </summary>
+    /// <param name="interval">The interval to remove.</param>
+    /// <returns>The remaining parts in ascending order: none, one or two intervals.</returns>
+    public IList<CharacterInterval> Exclude(CharacterInterval interval) {
+      List<CharacterInterval> remaining=new List<CharacterInterval>(2);
+      if (!this.Overlaps(interval)) {
+        remaining.Add(this);
+        return remaining;
+      }
+      // The casts cannot wrap: each comparison ensures that there is a character before
+      // interval.Start or after interval.End.
+      if (this.Start<interval.Start)
+        remaining.Add(new CharacterInterval(this.Start,(char)(interval.Start-1)));
+      if (interval.End<this.End)
+        remaining.Add(new CharacterInterval((char)(interval.End+1),this.End));
+      return remaining;
+    }
+
+    /// <summary>
     /// Serves as a hash function for a particular type.
     /// </summary>
     /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
@@ -108,7 +129,8 @@
 		/// <param name="interval">The interval to check for overlaps.</param>
 		/// <returns><c>true</c> if the two intervals overlap; otherwise, <c>false</c>.</returns>
     public bool Overlaps(CharacterInterval interval) {
-      // Bounds are inclusive, so a-c and d-f do not overlap even though Add merges them.
+      // Bounds are inclusive, so a-c and d-f do not overlap. They are only adjacent, which is
+      // enough for Union, as it is for Add, but not for Intersect.
       return ((this.End>=interval.Start)&&(interval.End>=this.Start));
     }
 
@@ -122,6 +144,18 @@
       if (interval.End<this.Start) return null;
       // Math.Max and Math.Min take the int overloads here, so the results are cast back to char.
       return new CharacterInterval((char)Math.Max(this.Start,interval.Start),(char)Math.Min(this.End,interval.End));
+    }
+
+    /// <summary>
+    /// Joins the interval with another interval that overlaps it or is directly adjacent to it.
+    /// </summary>
+    /// <param name="interval">The interval to join with.</param>
+    /// <returns>The interval covering both or <c>null</c> if there is a gap between them.</returns>
+    public CharacterInterval Union(CharacterInterval interval) {
+      // End+1 is an int, so an interval that ends at the last character does not wrap to zero.
+      if (this.End+1<interval.Start) return null;
+      if (interval.End+1<this.Start) return null;
+      return new CharacterInterval((char)Math.Min(this.Start,interval.Start),(char)Math.Max(this.End,interval.End));
     }
 
     /// <summary>
